The Core tests can only build a run in which every universe is the same: one group of settings and one set of scripted draws serve universe 1 and every universe after it. So no test can make the second universe harder than the first, or start it from a different layout, and a run that kept using the first universe's settings would go unnoticed. Let a test give `Play.Run` its universes one by one, each with its own settings and draws, with the last one given as the final universe. Runs built from a single group of settings must behave as they do today, ten universes included.

The limit sits in two places that reinforce each other. `TestCurve` implements `ForUniverse(int universe)` by returning `settings` and ignoring its argument, and `Play.Run` hands the same `draws` array to a new `ScriptedRandom` whenever the stream is `RunStream.Universe`. Whatever number the run asks about, it gets the same answer. That is fine for tests about lives or a single crossing, but it makes the passage from one universe to the next nearly impossible to examine.

The weakness is that a mistake can hide behind it. Suppose the run asked the difficulty for universe 1 again when it moved on to universe 2. With the present `TestCurve`, both questions yield the same settings, so no assertion on win percentage or time limit could tell them apart. `RunTests` compares `run.Universe.UniverseNumber` with an expected number, which pins the counter but not what the counter is used for. I want the helper to be able to give answers that differ.

The shape I settle on is a list in universe order. `TestCurve` takes an array of settings plus the final universe, and its present form, one `UniverseSettings` with `finalUniverse` defaulting to 10, stays as a second constructor that wraps the value in a one-element array. A dictionary of exceptions keyed by universe number would work as well, but it invites keys that never apply, and a test reads more naturally when the universes stand in the order they are played. A callback from number to settings would be more general than any test here needs.

The argument order of the array constructor is deliberate: the final universe comes first and the array second. With both constructors taking settings and then a number, a call passing a target-typed `new(...)` and a number would be ambiguous, since such an expression is considered convertible to either first parameter. Swapping the order keeps such calls compiling. I don't know that any test writes it that way, but avoiding the trap costs nothing.

For `Play.Run`, an overload taking pairs of settings and draws keeps the two together, so a test cannot supply three settings and two layouts. The final universe is the number of pairs, which means a short run to its end no longer needs a hand-built curve. The existing signature with one `UniverseSettings` and one `int[]` remains, and callers such as `Play.Run(Play.Easy, Play.Draws(new(100, 40), 10))` cannot bind to the new overload because neither argument is a tuple. Both forms go through one private method, so the rule that only the universe stream is scripted, while the others get a `SeededRandomSource` seeded with the universe number, is written once.

Both the curve and the draws need the same lookup, so I give it one small generic helper, `InOrder`. It clamps the universe number to the range from 1 to the length of the list and subtracts one. Past the end, the last entry carries on, which is exactly what makes the one-element form equal to the old constant answer. Clamping at the low end matters for the same reason: today any number at all gets the settings, and a plain index would throw for 0. An empty list has no sensible answer, and `Math.Clamp` throws there because its minimum exceeds its maximum, which I find acceptable for a mistake in a test.

Take a concrete case. Universe 1 uses `Play.Easy` with `WinPercent` 5, and universe 2 should use 90. Under the present code a curve holds one value, so `ForUniverse(1)` and `ForUniverse(2)` both give 5, or both give 90. With the two listed in order, `ForUniverse(1)` clamps to 1 and reads index 0, giving 5; `ForUniverse(2)` reads index 1, giving 90; `ForUniverse(3)` clamps to 2 and gives 90 again. `FinalUniverse` for a run built from those two pairs is 2.

The draws follow the same path. `Play.Draws(new(100, 40), 10)` yields 6027, 0 and 9, since 39 times 152 plus 99 is 6027. Placing the wisp at (140, 80) in the second universe yields 12147, 0 and 9. Today a run can only replay one of these arrays in every universe; with the pairs, universe 1 plays the first and universe 2 the second. The arrays are not used up between universes, because `ScriptedRandom` is still created afresh on every request.

A test worth having would build a run of two universes with different `WinPercent` values, finish the first and check that the second has its own target, then finish that one and check that the run is over. On the helper itself, the single-settings form should still answer every number alike and report 10 as the final universe. The summary on the single-settings `Run` stays true as it stands, while the opening comment of the file and the summary of `TestCurve` have to mention that universes may differ.

@@ -1,7 +1,8 @@
 /*
  * What the Core tests share: a random source that plays given draws before falling back to a
- * seeded one, a difficulty with settings of the test's choosing, an in-memory save store, and ways
- * to build a universe as the run's factory does and to play it frame by frame.
+ * seeded one, a difficulty with settings of the test's choosing, alike for every universe or given
+ * one by one, an in-memory save store, and ways to build a universe as the run's factory does, to
+ * build a run whose universes are alike or differ, and to play them frame by frame.
  */
 using GarvoRix.Core.Difficulty;
 using GarvoRix.Core.Player;
@@ -23,12 +24,21 @@
     public double NextDouble() => _rest.NextDouble();
 }
 
-/// <summary>The same settings for every universe, up to a final one.</summary>
-internal sealed class TestCurve(UniverseSettings settings, int finalUniverse = 10) : IUniverseDifficulty
+/// <summary>
+/// Settings listed in order from universe 1, up to a final universe. Universes past the end of the
+/// list have its last settings.
+/// </summary>
+internal sealed class TestCurve(int finalUniverse, UniverseSettings[] settings) : IUniverseDifficulty
 {
+    /// <summary>The same settings for every universe, up to a final one.</summary>
+    public TestCurve(UniverseSettings settings, int finalUniverse = 10)
+        : this(finalUniverse, [settings])
+    {
+    }
+
     public int? FinalUniverse => finalUniverse;
 
-    public UniverseSettings ForUniverse(int universe) => settings;
+    public UniverseSettings ForUniverse(int universe) => Play.InOrder(settings, universe);
 }
 
 internal sealed class MemoryStore : ISaveStore
@@ -57,6 +67,13 @@
     public static int[] Draws(GridPosition wisp, int playerX) =>
         [(wisp.Y - 1) * 152 + (wisp.X - 1), 0, playerX - 1];
 
+    /// <summary>
+    /// What a list in order from universe 1 holds for <paramref name="universe"/>; the last entry
+    /// also serves every universe past the end of the list.
+    /// </summary>
+    public static T InOrder<T>(T[] perUniverse, int universe) =>
+        perUniverse[Math.Clamp(universe, 1, perUniverse.Length) - 1];
+
     /// <summary>Builds universe 1 the way a run does.</summary>
     public static UniverseSession Universe(UniverseSettings settings, int[] draws, int seed = 7) =>
         new UniverseFactory(new TestCurve(settings), new RevealResolver(), (_, _) => new ScriptedRandom(draws, seed),
@@ -64,8 +81,23 @@
 
     /// <summary>A run whose every universe uses <paramref name="draws"/>; the runes draw from a seed.</summary>
     public static ExplorationRun Run(UniverseSettings settings, int[] draws) =>
-        new(new TestCurve(settings), new RevealResolver(), (universe, stream) =>
-            stream == RunStream.Universe ? new ScriptedRandom(draws) : new SeededRandomSource(universe));
+        Run(new TestCurve(settings), _ => draws);
+
+    /// <summary>
+    /// A run of the given universes in order from universe 1, each with its own settings and draws.
+    /// The last one given is the final universe; the runes draw from a seed.
+    /// </summary>
+    public static ExplorationRun Run(params (UniverseSettings Settings, int[] Draws)[] universes) =>
+        Run(
+            new TestCurve(universes.Length, [.. universes.Select(given => given.Settings)]),
+            universe => InOrder(universes, universe).Draws);
+
+    /// <summary>Scripts the universe stream with the draws of each universe and seeds the others.</summary>
+    private static ExplorationRun Run(TestCurve curve, Func<int, int[]> drawsOf) =>
+        new(curve, new RevealResolver(), (universe, stream) =>
+            stream == RunStream.Universe
+                ? new ScriptedRandom(drawsOf(universe))
+                : new SeededRandomSource(universe));
 
     /// <summary>Runs frames of a sixtieth of a second with one direction held.</summary>
     public static void Hold(Action<double, Direction> update, Direction direction, double seconds)
